The languages list in the Localization inspector can only grow at the end, from its "+" buttons. Setting up a new entry close to an existing one means appending it and then moving it up step by step. Each row should offer a way to duplicate that entry in place.

At the moment, every element row in ArrayGUI has three buttons around the property field. A "-" button records removeIndex, and "U" and "D" buttons swap the element with its neighbour through MoveArrayElement. The only ways to add an entry are the "+" button on the size row and the "+" in the footer. Both do array.arraySize += 1, which puts a new element at the end. A duplicate of the third of five languages therefore lands at index 5. Putting it back next to the original takes two clicks on "U", and its contents are whatever the resize left there rather than a deliberate copy of the row the user wanted.

I'll add a "C" button to each element row, right after "-". It records a duplicateIndex the same way removal records removeIndex. After the walk, array.InsertArrayElementAtIndex(duplicateIndex) runs. That Unity call inserts a copy of the element at that index, so the duplicate sits right after the original and every later element shifts down one. I defer the insert to the same point as the deletion, rather than acting inside the button handler. The walk is still iterating sp over the array, and changing its length in the middle would break that iteration. The existing comment about deferral and the one about the sentinel indices both need updating to mention duplication.

When the selected objects disagree on the array length, the existing code hides the size-row "+". I disable the new button in that case by checking sizeCpy.hasMultipleDifferentValues. sizeCpy is always set by the time an element row is drawn, because element rows are only reached when first is false. GUI.enabled is restored to true before the field is drawn, so the field and the "U"/"D" logic behave as before. If a single event somehow hit both "-" and "C", removal wins and the duplication is skipped, so the index of the other action never goes stale.

For example, with ["en", "fr"], clicking "C" on row 0 gives ["en", "en", "fr"]. Before this change the only route was "+", which gives a third element at index 2. A test should check that the order and contents come out that way, and that the button is disabled for a mixed-length selection.

@@ -80,9 +80,9 @@
 		GUILayout.Space(4);
 		EditorGUILayout.BeginVertical("box");
 		
-		// index counts the element rows drawn so far. removeIndex stays -1 unless a remove button
-		// was clicked.
-		int index = 0, removeIndex = -1;
+		// index counts the element rows drawn so far. removeIndex and duplicateIndex stay -1 unless
+		// a remove or duplicate button was clicked.
+		int index = 0, removeIndex = -1, duplicateIndex = -1;
 		// The copy keeps a handle on the array itself, because sp moves on during the walk.
 		SerializedProperty array = sp.Copy();
 		SerializedProperty sizeCpy = null;
@@ -101,6 +101,11 @@
 				EditorGUILayout.BeginHorizontal();
 				if (GUILayout.Button("-", GUILayout.Width(24)))
 				{ removeIndex = index; }
+				// Duplicating changes the length, so it is only offered when the selected objects agree on it.
+				GUI.enabled = !sizeCpy.hasMultipleDifferentValues;
+				if (GUILayout.Button("C", GUILayout.Width(24)))
+				{ duplicateIndex = index; }
+				GUI.enabled = true;
 				expanded = EditorGUILayout.PropertyField(sp);
 				// Up is disabled on the first element and Down on the last. Each button swaps the
 				// element with its neighbour: Up on index 2 moves element 1 to index 2.
@@ -134,12 +139,15 @@
 			{ break; }
 		}
 		
-		// Rewinds the spent iterator. The deletion waits until after the walk, so the walk never
-		// runs over a shrinking array.
+		// Rewinds the spent iterator. Deletion and duplication wait until after the walk, so the
+		// walk never runs over an array that changes length.
 		sp.Reset();
 		
 		if (removeIndex != -1)
 		{ array.DeleteArrayElementAtIndex(removeIndex); }
+		// Inserts a copy of the element right after the original.
+		else if (duplicateIndex != -1)
+		{ array.InsertArrayElementAtIndex(duplicateIndex); }
 		
 		// When the list is unfolded, adds a footer with another add button and a disabled preview
 		// of the last element labelled with the count. With three entries, element 2 is shown
